The per-network cooldown settings can be written by network type, but there is no way to read them back the same way. Code that holds a SocialNetworkType and wants its cooldown has to know which field belongs to it, including the odd ones such as odnoklasnuku, and repeat that mapping itself. It also cannot tell a network whose cooldown is 0 from one that has no cooldown setting at all. Let callers ask for a network's stored cooldown by type, with the two situations distinguishable. Saving, and the stored JSON, must stay as they are.

The class does half of a job. SaveAndGetPostTimeForNetwork takes a SocialNetworkType, picks the matching field and writes postTime into it, so on the way in a caller never needs a field name. On the way out there is nothing equivalent: what comes back is the whole PostLinkTimeSettings object, and the caller has to pick the property. The method's name even suggests a post time is returned, while the signature shows that the result is the settings object.

That matters because the mapping from type to field is not mechanical. The odnoklasnuku network lives in cooldown_ok, and nothing in the enum name says so. Any caller that wants to read by type must write its own switch with that knowledge in it, and a mistake there reads a different network's cooldown without any error. The mapping belongs beside the fields, where the writing side already keeps it.

The second gap is about meaning. The fields are non-nullable ints, so a missing or null JSON value leaves 0 behind. For a network without a field, such as telegram, the default branch changes nothing and the settings come back as they were. A caller is therefore never told that the save had no effect. If a reader simply returned 0 for telegram, it would repeat that silence, because 0 is also a perfectly good answer for a network that does have a field.

So I add a static GetPostTimeForNetwork that takes the type and the settings and returns int?. A network with a field gives that field's value, and one without gives null. The nullable result forces the caller to decide what an absent setting means, which an ordinary int would hide. An exception would be too harsh, since the writing side treats the same networks as a quiet no-op, and a sentinel such as -1 would be ambiguous because postTime is stored with no check on its sign.

I keep it static instead of making it an instance method because the existing helper accepts null settings, and the reader should be usable with the same argument. The preferences helper passes the result of GetCooldawnPostTime() straight into the save call, and that result is probably null before anything has been stored. For null settings the new method works on a fresh object, so a supported network answers 0, just as it would for JSON with the value missing. Only the local parameter is replaced, so nothing the caller holds is altered.

Take a save for odnoklasnuku with null settings and a postTime of 300. Today that returns an object whose cooldown_ok is 300, and the only way to get the number back is to know to read cooldown_ok. With the new method, passing odnoklasnuku and that object returns 300. Passing email with the same object returns 0, because that field was never set. Passing telegram returns null, where today the caller has no signal at all that there is nothing to read.

I considered replacing both switches with one shared table of getters and setters keyed by type. It would hold the mapping once, but it would mean rewriting a save path that works, and adding delegates to what is a plain data class. I also considered reflection on the property names, which falls over at once on odnoklasnuku against cooldown_ok. A second switch in the same shape as the first is longer but easy to compare by eye. Its cost is that the two can drift apart, so the comment above the writing switch now tells whoever adds a case to add the matching one in the reader.

The stored format must not move. The new member is a method, and Json.NET serialises properties and fields, not methods, so the JSON gains no key. I deliberately avoid a computed property or a dictionary view for the same reason, as either could end up in the output unless marked to be ignored. The save method keeps its signature, its result and every assignment, so the existing call, which passes a network type, the current settings and a time cast to int, compiles and behaves as before.

Several comments need to follow. The header speaks of one helper that writes, which stops being the whole story, so it describes the reader too. The note on the fields says that a missing value reads as 0 and should add that the reader cannot separate it from a stored 0; null is reserved for networks without a field. The summary on the save method points to the reader, and the default branch says what the reader answers for the networks that fall through there.

A test should save a distinct value for each supported type into one object and then read all of them back, which catches a swapped pair in either switch. It should also pin null for telegram, 0 for a supported type with null settings, and a negative value returned exactly as stored. A last check worth having is that serialising the object after a read yields the same text as before it, since that confirms both that reading changes nothing and that no new key appears.

@@ -1,8 +1,9 @@
 /*
  * Holds per-network post cooldown values read from JSON by Newtonsoft.Json, one int per supported
- * channel, and a helper that writes one value into them. SaveAndGetPostTimeForNetwork creates a
- * settings object when given null, stores the time in the field for the given network and returns
- * the object. Callers can assign the result back to keep it.
+ * channel, and helpers that write and read one value by network. SaveAndGetPostTimeForNetwork
+ * creates a settings object when given null, stores the time in the field for the given network and
+ * returns the object. Callers can assign the result back to keep it. GetPostTimeForNetwork returns
+ * the time held for the given network, or null when that network has no field.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// The fields are non-nullable ints, so a missing or null JSON value leaves the field at 0.
+    /// GetPostTimeForNetwork returns 0 for such a field too, the same as for a stored 0; it keeps
+    /// null for networks that have no field.
     /// </summary>
     [JsonProperty(PropertyName = "cooldown_sms", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public int cooldown_sms { get; set; }
@@ -36,7 +39,7 @@
 
     /// <summary>
     /// Returns the passed-in object changed in place, or, when settings is null, a new one whose
-    /// other cooldowns are 0.
+    /// other cooldowns are 0. To read a single cooldown back, use GetPostTimeForNetwork.
     /// </summary>
     public static PostLinkTimeSettings SaveAndGetPostTimeForNetwork(SocialNetworkType type, PostLinkTimeSettings settings, int postTime)
     {
@@ -46,7 +49,7 @@
         }
 
         // Each case writes exactly one field; the value is stored as given, with no check on its
-        // sign or range.
+        // sign or range. A case added here needs a matching one in GetPostTimeForNetwork.
         switch (type)
         {
             case SocialNetworkType.email:
@@ -84,11 +87,52 @@
                 settings.cooldown_ok = postTime;
                 break;
             // Networks without a field here, such as google, youtube or telegram, change nothing,
-            // and the settings come back as they were.
+            // and the settings come back as they were. GetPostTimeForNetwork returns null for them.
             default:
                 break;
         }
 
         return settings;
     }
+
+    /// <summary>
+    /// Returns the cooldown held for the given network, or null when the network has no field here.
+    /// Null settings are read as an object whose cooldowns are all 0. The passed-in object is not
+    /// changed.
+    /// </summary>
+    public static int? GetPostTimeForNetwork(SocialNetworkType type, PostLinkTimeSettings settings)
+    {
+        if (settings == null)
+        {
+            settings = new PostLinkTimeSettings();
+        }
+
+        switch (type)
+        {
+            case SocialNetworkType.email:
+                return settings.cooldown_email;
+            case SocialNetworkType.sms:
+                return settings.cooldown_sms;
+            case SocialNetworkType.facebook:
+                return settings.cooldown_facebook;
+            case SocialNetworkType.facebook_page_park:
+                return settings.cooldown_facebook_park;
+            case SocialNetworkType.twitter:
+                return settings.cooldown_twitter;
+            case SocialNetworkType.linkedin:
+                return settings.cooldown_linkedin;
+            case SocialNetworkType.instagram:
+                return settings.cooldown_instagram;
+            case SocialNetworkType.swarm:
+                return settings.cooldown_swarm;
+            case SocialNetworkType.vk:
+                return settings.cooldown_vk;
+            case SocialNetworkType.flickr:
+                return settings.cooldown_flickr;
+            case SocialNetworkType.odnoklasnuku:
+                return settings.cooldown_ok;
+            default:
+                return null;
+        }
+    }
 }
